The gacha banner's automatic slide moves a fixed distance every frame, so its speed depends on the device's frame rate, and at the default settings it is over in five frames and looks like a jump. Let designers set on the component how many seconds one slide takes, regardless of frame rate. Banners that leave this unset must scroll exactly as they do now.

Once CurTimer has reached EndTimer, each Update adds movingInterval to movingPos and passes the same amount to MoveRelative, until movingPos has reached pos and both counters go back to zero. Nothing in that movement looks at time: Time.deltaTime only feeds the idle timer in the else branch. The wait is therefore measured in seconds but the slide in frames. With pos at 550 and movingInterval at 110, the slide always takes five moving frames, which is roughly 0.08 seconds at 60 frames per second and 0.17 at 30.

Tuning movingInterval does not solve this. A smaller value slows the slide, but the result still doubles in length when the frame rate halves. It also has to divide pos evenly: an interval of 100 passes 500 and stops at 600, because the check against pos happens before the step and the step itself is never shortened. What a designer wants to state is the length of the slide, so I add a public scrollDuration in seconds beside the other tuning fields. I prefer that to reinterpreting movingInterval as units per second, since values already saved on prefabs would then mean something very different.

The default is 0, and zero or below keeps the per-frame step, so an existing banner still goes 110, 220, 330, 440, 550 and resets on the sixth frame. With a positive duration, the step becomes pos multiplied by Time.deltaTime over scrollDuration. At 0.5 seconds and 60 frames per second that is about 18.3 units a frame for about 30 frames; at 30 frames per second it is about 36.7 units for about 15. Both cover 550 units in about half a second, whereas today the two rates differ by a factor of two.

Frame times rarely add up to the duration exactly, so the timed step is capped at pos minus movingPos. A long frame near the end then lands on the target and does not push the banner past its resting place, which would otherwise add up from one slide to the next. Rounding can at worst leave a minute remainder for one more frame. The reset condition needs no change, because movingPos still counts the distance covered. A timed slide also stands still while Time.deltaTime is zero, unlike the per-frame one; that seems right for a setting expressed in game seconds, and the idle timer already behaves that way.

StoreView holds the component and starts InitTexture as a coroutine, and neither is affected by an extra public field. Tests should pin down that a duration of 0 gives five moves of 110, that a positive duration gives a total of 550 at different frame rates, and that one frame longer than the whole duration moves exactly 550 and no further. How smooth the slower movement looks with the wrapping content still has to be checked in a running scene.

@@ -20,6 +20,9 @@
 	public float EndTimer = 10.0f;
 	public float pos = 550f;
 	public float movingInterval = 110;
+	// Seconds one auto-scroll over pos takes, independent of the frame rate.
+	// Zero or less moves by movingInterval every frame instead.
+	public float scrollDuration = 0f;
 	
 	bool isInitFinish = false;
 	float CurTimer = 0;
@@ -40,7 +43,8 @@
 		
 		// With the defaults, after 10 idle seconds the view moves 110 units per frame: 110, 220,
 		// 330, 440, 550. On the sixth frame movingPos has reached 550, so both counters reset;
-		// CurTimer does not grow while moving.
+		// CurTimer does not grow while moving. A positive scrollDuration replaces the fixed
+		// 110 units with a share of pos that matches the time the frame took.
 		if (CurTimer >= EndTimer)
 		{
 			if (movingPos >= pos)
@@ -50,8 +54,17 @@
 				return;
 			}
 
-			movingPos += movingInterval;
-			scrollViewComp.MoveRelative(new Vector3(movingInterval, 0, 0));
+			float step = movingInterval;
+			if (scrollDuration > 0f)
+			{
+				// Never go past pos, or the banner would come to rest off its place after a
+				// long frame.
+				float timedStep = pos * Time.deltaTime / scrollDuration;
+				step = Mathf.Min(timedStep, pos - movingPos);
+			}
+
+			movingPos += step;
+			scrollViewComp.MoveRelative(new Vector3(step, 0, 0));
 		}
 		else
 		{
